An expression can only be picked as a whole face, so pairing one face's eyes with another's mouth means adding a table entry for every pairing, and asking for an unlisted pairing just shows neutral. Let a name such as "scream+grin" give the first expression with the second one's mouth. Existing names must keep their faces, and a misspelt half should not spoil the other half.

HeroFace.Get treats its argument as one opaque key. A null name or one that All does not hold gives the neutral face, and anything else gives the stored row. The only way to show one expression's eyes with another's mouth is therefore a further row. The table already leans that way: grin, bloodgrin and shout are each an existing upper face with a different mouth index. Every new pairing costs another name that repeats numbers already present elsewhere.

I want the name itself to express the pairing, with a plus sign between the two halves. Eyes, brows and the cyber index come from the first half and only the mouth comes from the second. Keeping cyber with the eyes matches bloodgrin, which carries the same cyber index as the crazed face it borrows from. The alternative is a second method taking two names, but callers hand over a single string: the virtual FaceOf passes its name straight to HeroFace.Get. Extending what that string can say reaches them without a signature change.

Take "scream+grin". At present the lookup misses and the result is the neutral face. With the change, the first half finds eye 13, brow 5 and mouth 6, and the second half replaces the mouth with 3. For "bloodgrin+shout" the present result is again neutral, while the new one is eye 6, brow 5, mouth 2 and cyber 1. Plain "grin" gives 4, 0, 3 both before and after, because the whole name is tried first and returned at once. That order also means a listed key containing a plus sign would still be found as written.

The halves fail separately. If the second is unknown or empty, the first face keeps its own mouth, so "scream+" is simply scream. If the first is unknown, the neutral eyes and brows are used with the requested mouth. Only the first plus sign splits, so in "scream+grin+shout" the second half is "grin+shout", which is not a row, and scream comes back unmixed. Matching stays case-sensitive and spaces are not trimmed. HeroFace is a struct, so changing the mouth on the fetched value leaves the table alone. A mixed name costs two short substrings per call; I prefer that to storing mixes in All, which is public and should stay the list of authored faces.

A test should pin the two examples, a plain name, null, an unknown name without a plus sign, each half being unknown, and the row for scream being unchanged after a mixed lookup. One caller compares the whole name with "dead" to choose its own cyber index, so "dead+grin" would not trigger that choice. No existing name is affected by this, but it should be remembered before mixing that face. Subclasses that override FaceOf with their own names probably need their own handling if they want mixes too.

@@ -274,11 +274,25 @@
             this.eye = eye; this.brow = brow; this.mouth = mouth; this.cyber = cyber;
         }
 
+        /// <summary>
+        /// Looks up an expression by name. "upper+mouth" mixes two of them: eyes, brows and the
+        /// cyber index come from the first and the mouth from the second, so "scream+grin" gives
+        /// eye 13, brow 5 and mouth 3.
+        /// </summary>
         public static HeroFace Get(string n)
         {
-            HeroFace f;
+            HeroFace f, m;
             // A null or unknown name gives the neutral face, and the lookup is case-sensitive.
-            if (n == null || !All.TryGetValue(n, out f)) return All["neutral"];
+            if (n == null) return All["neutral"];
+            // The whole name is tried first, so a listed name is never split.
+            if (All.TryGetValue(n, out f)) return f;
+            int plus = n.IndexOf('+');
+            if (plus < 0) return All["neutral"];
+            // Each half falls back by itself: an unknown first half gives the neutral eyes and
+            // brows, and an unknown second half leaves the first face its own mouth.
+            if (!All.TryGetValue(n.Substring(0, plus), out f)) f = All["neutral"];
+            // f is a copy of the table row, so the row itself is not changed here.
+            if (All.TryGetValue(n.Substring(plus + 1), out m)) f.mouth = m.mouth;
             return f;
         }
 
@@ -298,6 +312,8 @@
             { "scream", new HeroFace(13, 5, 6) },
             { "cyberwhite", new HeroFace(14, 4, 11, 2) },
             { "aim", new HeroFace(15, 4, 0) },
+            // The last three are smirk, crazed and angry with another mouth, kept as short names.
+            // Other pairings need no row here: Get accepts them as "upper+mouth".
             { "grin", new HeroFace(4, 0, 3) },
             { "bloodgrin", new HeroFace(6, 5, 7, 1) },
             { "shout", new HeroFace(2, 1, 2) },
